A job's lock status tells when the job was locked only inside a sentence meant for people. Code that wants to show how long a job has been held, or sort jobs by that, has to pick the text apart. Offer the lock time as a proper UTC value, or nothing when unknown.

The time a lock is taken is recorded, but only as the tail of the message: the holder writes who, where and which process, then " at " and `DateTime.UtcNow` in the "u" format. `LockStatus` hands out `Locked` and `LockMessage`, so a caller that gets one through `LockStatusPeek` on a job must know that wording to learn the age of the lock. That knowledge belongs next to the code that writes the message.

I let `LockStatus` derive the time from `LockMessage` in a new `LockedSince` property. The file's timestamps look tempting, but a creation time can belong to a lock file left behind by a crashed process, and a last write time needs a second look at a file that may vanish meanwhile. The message is already in hand and states the moment itself. Storing the time on a separate line would alter what readers of the lock file see, so the text stays as it is and I only put a comment beside it saying that its ending is now read back.

For "Locked by build on BOX1 (process 42) at 2024-05-06 07:08:09Z", a caller today gets just that string; with the property it also gets 2024-05-06 07:08:09 with kind Utc. A user name may itself contain " at ", so I search for the last occurrence, which is always the one before the timestamp. The "u" format stops at whole seconds, which is ample for showing an age.

The message is cleared and then written, so a reader can probably catch it empty or cut short, and a status may also carry some other text. An exact parse turns all of these into null instead of a wrong date or an exception, and a status that is not locked gives null too. Tests should pin the example above, a user name containing " at ", an empty message, a truncated timestamp and the unlocked case.

@@ -41,6 +41,7 @@
 				return null;
 			}
 
+			// LockStatus.LockedSince reads the time back from the end of this message.
 			var message = Encoding.UTF8.GetBytes($"Locked by {Environment.UserName} on {Environment.MachineName} (process {System.Diagnostics.Process.GetCurrentProcess().Id}) at {DateTime.UtcNow:u}");
 			stream.SetLength(0);
 			stream.Write(message, 0, message.Length);
@@ -106,5 +107,23 @@
 		public bool Locked { get; }
 
 		public string LockMessage { get; }
+
+		/// <summary>
+		/// When the job was locked, in UTC; null when it is not locked or the lock message does not tell.
+		/// </summary>
+		public DateTime? LockedSince
+		{
+			get
+			{
+				const string separator = " at ";
+				var index = LockMessage.LastIndexOf(separator, StringComparison.Ordinal);
+				if (!Locked || index < 0) return null;
+
+				DateTime since;
+				var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+				if (!DateTime.TryParseExact(LockMessage.Substring(index + separator.Length), "u", System.Globalization.CultureInfo.InvariantCulture, styles, out since)) return null;
+				return since;
+			}
+		}
 	}
 }
